The power-up test is one long method that chains the laser, fast circle, size upgrade with faster movement, mega jump and the player weapon on the same two cars. If an early check fails, every later check goes unreported. Each later section also inherits whatever state the earlier ones leave behind, such as a knocked-out car or extra waits. The weapon is only ever tried with player 1 as its owner. I want each power-up and the weapon checked in a round of its own, with no existing check dropped. The weapon should be confirmed for both owners.

The first fact runs everything in sequence on one pair of cars. It starts with the laser and its hits on car 1, an enemy and car 1's projectile. It then checks that the laser is off after its second. Fast circle follows, then size upgrade together with faster movement, then the mega-jump bounce, and finally the player weapon after an `Engine.Run(5)`. Each section's expectations are timing windows relative to its own `Set...Time` call. Whether they hold also depends on where the previous section left the cars.

When the laser assertion on `KnockedOut(cars[1])` fails, xunit stops the method there. Nothing is learned about fast circle, the size upgrade, mega jump or the weapon. The reverse problem exists too. The weapon section only works because `Engine.Run(5)` presumably gives car 1 time to come back after the laser knocked it out. That wait is coupling, not part of what the weapon test is about.

My plan is to split the method along the section boundaries the comments already draw. Each piece becomes its own fact that starts with `StartRound(2)`. `StartRound` is probably safe to call per test and per scenario, since a round of two cars is the natural unit these tests work in. The file header needs one more sentence saying each power-up and the weapon get a round of their own. Otherwise its promise, that every power-up is checked while active and after its time runs out, becomes harder to trust when one chain decides everything.

The laser fact keeps exactly what it has: placing car 0 at 13 and car 1 at 13 with -90, the one-frame check that the second line point is still zero, the enemy and the projectile, the 0.05 s hit window with 21 points for player 0, and the off-state after one more second. I rename it after what it now covers alone. I also add one sharpening check. The present lines only verify the collider as off once the time has passed, never as on while the laser is live. After the 0.05 s run the laser has just destroyed two trigger-sized objects, and 1 frame plus 0.05 s is well inside its one-second time, so its `Collider2D` must be enabled at that point. Asserting that makes the later `Assert.False` meaningful. Today a collider that was never on would pass the off check just as well.

Fast circle needs care because its angle check is a threshold: more than 50 degrees in 0.4 s. In the chain, car 0 had been placed with `Place(cars[0], 13)` and had run for a little over a second before `SetFastCircleTime`. To keep the conditions those numbers were tuned under, the new fact places car 0 at 13 and runs the engine for one second before starting the effect. I considered starting the effect right after `StartRound`. But the car could then still be in whatever spawn state the round gives it, and the turn threshold might no longer describe the same situation. Car 1 gets a sharper check here. It never received fast circle, so while car 0 is invulnerable at 0.4 s car 1 must not be. That pins down that the flag is per car and not a shared switch.

The size-upgrade fact gets the same placement and settling second for the same reason. Its timings stay as they are. At 0.1 s car 0 is invulnerable and both indicators are active. At 0.6 s the faster-movement indicator is off and the size indicator's `Animator` reports `isFading`. At 1.6 s both the invulnerability and the size indicator are gone. I add the per-car check here as well: at 0.1 s car 1 shows neither invulnerability nor either indicator. The comment that used to sit inline becomes the fact's summary, as the other two tests in the file already document themselves that way, and it gains one sentence about the other car.

Mega jump is the simplest to lift out, because it never relied on earlier state. It calls `Place(cars[0], 3, 0)` itself before each bounce. The fact starts a round, sets a one-second mega jump and expects a velocity of 28 after 0.05 s. It runs one more second, places the car at the same spot again and expects 20. I keep those two values and the comment that explains them.

The weapon is where I extend coverage rather than only move code. Today the projectile is given `playerID = 1`, set on car 1's position, and must leave car 1 in; then it is moved to car 0 and must knock car 0 out and destroy itself. Only one owner is ever tested. An implementation that compared against a fixed player index, or that treated player 0 specially, would pass. The multiplier test's summary already relies on a `PlayerID` defaulting to player 0, which makes player 0 as owner a realistic case. So the weapon check becomes a theory over the owner, with inline data 0 and 1. The owning car is `cars[owner]` and the other is `cars[1 - owner]`.

Concretely, with owner 1 the new lines do what the present lines do. The weapon sits on car 1 for 0.05 s and car 1 is not knocked out. It then moves to car 0 and, 0.05 s later, car 0 is knocked out and the weapon is destroyed. With owner 0 the roles swap. The weapon sits on car 0, which must stay in, then moves to car 1, which must be knocked out, and the weapon must be gone. Under the present lines this second case is simply never exercised. I also repeat the owner check after the hit: knocking out the other car must not have taken out the owner on the way. That follows from the same claim the test already makes, that a projectile passes its owner.

The placements `Place(cars[0], 20, 0)` and `Place(cars[1], 20, 180)` stay fixed regardless of the owner. The test then reads positions back from the cars rather than assuming which car is where. So swapping the owner only swaps which transform the weapon is moved to. The rigidbody with gravity scale 0 and the trigger circle collider are set up exactly as now.

I drop `Engine.Run(5)` from the weapon path. In a fresh round nothing has been knocked out and no power-up timers are running, so the wait no longer serves anything. Keeping it would hide the fact that the weapon check does not depend on recovery. The laser's hits right after `StartRound` show that cars are hittable almost immediately after a round starts, so the weapon does not need a delay either.

No check disappears. Every assertion in the present method reappears in one of the new facts, with the same values and windows. The additions are the enabled laser collider while live, car 1 staying unaffected by car 0's fast circle and size upgrade, the owner-0 weapon case, and the owner surviving after the hit. The multiplier and camera tests are untouched, and nothing outside this test class refers to the test method names.

One edge I weigh is the theory running the setup twice. Xunit gives each data row its own class instance, so each row should get its own engine state through the `EngineTest` base, probably the same way separate facts already do. If `StartRound` ever leaked state across rows, the owner-0 row would expose it, and that is useful too. The settling second before fast circle and the size upgrade only adds simulated time.

@@ -3,7 +3,8 @@
  * camera components. Each power-up is started with its Set...Time call, checked while active and
  * checked again once its time has run out, so each engine step lands on a known side of the given
  * duration. Cars are placed with Place and judged by KnockedOut, Angle, GetVelocity and
- * ScoreManager scores.
+ * ScoreManager scores. Every power-up and the weapon run in a round of their own, so a failing
+ * check in one cannot hide the others or leave a car in a state the next one depends on.
  */
 using System;
 using TMPro;
@@ -12,8 +13,12 @@
 
 public class PowerUpTests : EngineTest
 {
-    [Fact]
-    public void PowerUps_LaserWeaponAndTimersRunOut()
+    /// <summary>
+    /// Within 0.05 s the laser knocks out car 1 and destroys an enemy and car 1's projectile,
+    /// giving car 0 21 points; past its one-second time its line and collider are off.
+    /// </summary>
+    [Fact]
+    public void PowerUps_LaserHitsCarsEnemiesAndProjectilesUntilItsTimeRunsOut()
     {
         PlayerMovement[] cars = StartRound(2);
         Place(cars[0], 13);
@@ -36,34 +41,61 @@
         Assert.Equal(21, ScoreManager.Instance.GetPlayerScore(0));
         Assert.False(enemy);
         Assert.False(projectile);
+        // While the laser time lasts its collider stays on.
+        Assert.True(laser.GetComponent<Collider2D>().enabled);
         Engine.Run(1);
         // Past the one-second laser time both the line and its collider are off.
         Assert.False(laser.GetComponent<LineRenderer>().enabled);
         Assert.False(laser.GetComponent<Collider2D>().enabled);
-
-        // Fast circle makes the car invulnerable and turns it by more than 50 degrees in 0.4 s; by
-        // 0.6 s the 0.5 s effect is over.
+    }
+
+    /// <summary>
+    /// Fast circle makes the car invulnerable and turns it by more than 50 degrees in 0.4 s; by
+    /// 0.6 s the 0.5 s effect is over. The other car is never made invulnerable by it.
+    /// </summary>
+    [Fact]
+    public void PowerUps_FastCircleTurnsTheCarAndProtectsItForItsTime()
+    {
+        PlayerMovement[] cars = StartRound(2);
+        Place(cars[0], 13);
+        Engine.Run(1);
         cars[0].SetFastCircleTime(0.5f);
         float start = Angle(cars[0]);
         Engine.Run(0.4f);
         Assert.True(cars[0].isInvulnerable);
+        Assert.False(cars[1].isInvulnerable);
         Assert.True(start - Angle(cars[0]) > 50);
         Engine.Run(0.2f);
         Assert.False(cars[0].isInvulnerable);
-
-        // The size upgrade also grants invulnerability. At 0.6 s faster movement is over while the
-        // size indicator is already fading, and at 1.6 s the invulnerability and the indicator are
-        // gone.
+    }
+
+    /// <summary>
+    /// The size upgrade also grants invulnerability. At 0.6 s faster movement is over while the
+    /// size indicator is already fading, and at 1.6 s the invulnerability and the indicator are
+    /// gone. Neither power-up shows on the other car.
+    /// </summary>
+    [Fact]
+    public void PowerUps_SizeUpgradeAndFasterMovementRunOutOneAfterTheOther()
+    {
+        PlayerMovement[] cars = StartRound(2);
+        Place(cars[0], 13);
+        Engine.Run(1);
         cars[0].SetSizeUpgradeTime(1.5f);
         cars[0].SetFasterMovementTime(0.5f);
         Engine.Run(0.1f);
         Assert.True(cars[0].isInvulnerable && cars[0].sizeUpgradeIndicator.activeSelf && cars[0].fasterMovementIndicator.activeSelf);
+        Assert.False(cars[1].isInvulnerable || cars[1].sizeUpgradeIndicator.activeSelf || cars[1].fasterMovementIndicator.activeSelf);
         Engine.Run(0.5f);
         Assert.False(cars[0].fasterMovementIndicator.activeSelf);
         Assert.True(cars[0].sizeUpgradeIndicator.GetComponent<Animator>().GetBool("isFading"));
         Engine.Run(1);
         Assert.False(cars[0].isInvulnerable || cars[0].sizeUpgradeIndicator.activeSelf);
-
+    }
+
+    [Fact]
+    public void PowerUps_MegaJumpRaisesTheBounceUntilItsTimeRunsOut()
+    {
+        PlayerMovement[] cars = StartRound(2);
         cars[0].SetMegaJumpTime(1);
         Place(cars[0], 3, 0);
         Engine.Run(0.05f);
@@ -74,21 +106,33 @@
         Place(cars[0], 3, 0);
         Engine.Run(0.05f);
         Assert.Equal(20, cars[0].GetVelocity(), 0);
-
-        Engine.Run(5);
-        // A projectile made at its owner's car passes the owner and knocks out another car.
+    }
+
+    /// <summary>
+    /// A projectile made at its owner's car passes the owner and knocks out the other car, for
+    /// either player as owner; the owner is still in after the hit and the projectile is gone.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlayerWeapon_PassesItsOwnerAndKnocksOutTheOtherCar(int owner)
+    {
+        PlayerMovement[] cars = StartRound(2);
+        PlayerMovement ownCar = cars[owner];
+        PlayerMovement otherCar = cars[1 - owner];
         Place(cars[0], 20, 0);
         Place(cars[1], 20, 180);
         PlayerWeapon weapon = Add<PlayerWeapon>();
-        weapon.gameObject.AddComponent<PlayerID>().playerID = 1;
+        weapon.gameObject.AddComponent<PlayerID>().playerID = owner;
         weapon.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
         weapon.gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
-        weapon.transform.position = cars[1].transform.position;
-        Engine.Run(0.05f);
-        Assert.False(KnockedOut(cars[1]));
-        weapon.transform.position = cars[0].transform.position;
-        Engine.Run(0.05f);
-        Assert.True(KnockedOut(cars[0]));
+        weapon.transform.position = ownCar.transform.position;
+        Engine.Run(0.05f);
+        Assert.False(KnockedOut(ownCar));
+        weapon.transform.position = otherCar.transform.position;
+        Engine.Run(0.05f);
+        Assert.True(KnockedOut(otherCar));
+        Assert.False(KnockedOut(ownCar));
         Assert.False(weapon);
     }
 
